Lengths converted from points or twips, and numbers added to the comma-separated text, are always rounded to a fixed number of decimal places: two for points and joined numbers, three for twips. Small sizes that differ can therefore come out equal, and a twip conversion loses its third place as soon as it is joined. Let callers say how many decimal places they want in each of these operations, so that a finer comparison or report is possible. Calls that do not ask for anything must keep giving exactly the results and text they give today.

Every rounding call in these methods carries its precision as a literal. PointsToCm_Mm_Inch rounds all four unit cases to 2 places, PToCm does the same for centimetres, ConvertToCm rounds twips to 3, and JoinToString rounds any numeric item to 2. A caller has no say in any of this, and since only the rounded value is returned, the lost places cannot be recovered afterwards.

The loss matters most for small lengths. Two places of an inch is a coarse step when the input is in points: 1 point is about 0.0139 inch and 0.75 point is about 0.0104 inch, and the "英寸" case returns 0.01 for both. PToCm has the same trouble with 1 point and 1.25 points, which are about 0.0353 and 0.0441 centimetres and both come back as 0.04.

The methods also disagree with each other. ConvertToCm deliberately keeps three places, but JoinToString keeps two, so passing one result into the other discards the extra place. For 100 twips, ConvertToCm gives 0.176 and JoinToString appends "0.18,". For 102 twips the converted value is 0.18 and the appended text is again "0.18,". The difference is there after the conversion and gone after the join.

Raising the literals would be the shortest route, but it would alter many values already produced. Results like these are probably compared with expected answers or shown to someone, so a silent shift from 0.14 to 0.139 is not acceptable. The precision has to be something a caller asks for, with the present numbers remaining in force for everyone who does not.

I therefore give each of the four methods an overload with a trailing digits argument and let the existing signature forward to it with its present precision. The arithmetic then lives in one body per method, and the short form cannot drift away from the long one. The names stay as they are, because the operation is the same and only its rounding is selectable.

Optional parameters on the existing methods would be more compact, but they change the signatures themselves, and a method with an extra optional parameter no longer converts to a delegate that takes only the original arguments. Overloads keep the original signatures intact. One corner remains: a method group handed to something like Select, which accepts both a one-argument and an item-plus-index delegate, could become ambiguous for PToCm or ConvertToCm. I doubt it is used that way, but it is worth a search before merging.

The defaults become three private constants, one for points, one for twips and one for joining. Points and joined numbers both use 2 today, but they are separate decisions, and a single shared constant would suggest that changing one ought to change the other. The twip value of 3 is the odd one out, and giving it a name makes that difference plain instead of leaving it buried in a call.

The rounding modes stay exactly as they are. The conversions use MidpointRounding.AwayFromZero, while JoinToString calls Math.Round without a mode and so rounds midpoints to even. It is tempting to unify them, but that would change existing text: 0.125 is appended as "0.12," today and would turn into "0.13,". The longer JoinToString keeps the same mode as the short one, so the two differ only in the number of places.

Some values show the effect. For 9 points in "英寸" the quotient is exactly 0.125, so the present code returns 0.13; the two-argument call still does, and asking for 3 digits returns 0.125. For 10 points the answer is 0.14 today and 0.1389 with 4 digits. In JoinToString, an item of 0.176 gives "0.18," by default and "0.176," with 3 digits, which lets a twip result pass through the join unharmed.

Math.Round accepts from 0 to 15 fractional digits for a double and throws ArgumentOutOfRangeException beyond that. I let that exception through, since clamping would hide a caller's mistake. It follows that a bad value is noticed only when rounding really happens: an unmatched unit label still returns 0.0, and a non-numeric item is still appended as it is, whatever digits holds. In the numeric branch the rounding is evaluated before Append runs, so a failing call leaves the builder untouched.

More digits do not create more accuracy. The points input is a float, and 10.1F widened to double is roughly 10.10000038, so the "磅" case at 7 digits returns 10.1000004. The "英寸" case additionally divides in float before rounding. I leave that division alone, because switching it to double could move a two-place result near a midpoint, and the request is for unchanged defaults. The documentation on the points overload says that high digit counts expose this noise.

The digits value is a maximum and not a display width. The result is still a double, so a value of 0.18 joined with 3 digits is written "0.18," and not "0.180,". Padding would need a format string and would turn rounding into layout, which goes beyond what is missing here. I state this in the JoinToString documentation, where someone is most likely to expect fixed columns.

A few comments need attention along with the code. The example in ConvertToCm, where 567 twips gives 1.000125 and rounds to 1.000, holds only for 3 digits, so it should say so. The 0.125 example in JoinToString likewise holds only for 2 digits, and PToCm's claim to match the centimetre case now depends on both being given the same digits. The summary at the head of the file should mention the choice as well.

Tests should first pin the defaults: 9 points in inches gives 0.13, 567 twips gives 1.0, 56.7 points through PToCm gives 2.0, and joining 0.125 appends "0.12,". Next come the explicit forms, with 567 twips at 4 digits giving 1.0001 and 1 point against 1.25 points through PToCm at 4 digits giving 0.0353 and 0.0441. Last, an unknown label with any digits returns 0.0, and 16 digits with a known label throws. The joined text should be checked under a fixed culture, because both parsing and formatting there follow the current one.

@@ -2,7 +2,8 @@
  * Converts point and twip measurements to millimetres, centimetres or inches, parses optional
  * integer parameters and builds comma-separated text. JoinToString appends each item with a
  * trailing comma, using IsNumeric to decide whether to round it. RemoveLastSplitChar then strips
- * the final comma. No state is kept between calls.
+ * the final comma. No state is kept between calls. The conversions and JoinToString each round to
+ * a fixed number of decimal places, unless the caller passes a digits argument.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
     /// </summary>
     class ScoringConst
     {
+        // Decimal places used when the caller passes no digits argument. They are kept apart
+        // because each one is a separate choice, even where the values agree.
+        private const int PointsDigits = 2;
+        private const int TwipsDigits = 3;
+        private const int JoinDigits = 2;
+
         /// <summary>
         /// The case label picks the divisor: 2.835 points per millimetre, 28.35 per centimetre, or
         /// 72 per inch. For example, 28.35 points in centimetres gives 1.0. An unmatched label
@@ -22,22 +29,36 @@
         /// </summary>
         public static double PointsToCm_Mm_Inch(float PointsNumb, string transType)
         {
+            return PointsToCm_Mm_Inch(PointsNumb, transType, PointsDigits);
+        }
+
+        /// <summary>
+        /// Same conversion, rounded to the given number of decimal places. For example, 10 points
+        /// in inches gives 0.1389 at 4 digits. The input is a float, so a high digit count shows
+        /// float noise: 10.1 points at 7 digits gives 10.1000004.
+        /// </summary>
+        /// <param name="PointsNumb"></param>
+        /// <param name="transType"></param>
+        /// <param name="digits">0 to 15; Math.Round throws ArgumentOutOfRangeException otherwise</param>
+        /// <returns></returns>
+        public static double PointsToCm_Mm_Inch(float PointsNumb, string transType, int digits)
+        {
             double resultNum = 0.0;
             switch (transType)
             {
                 case "毫米":
-                    resultNum = Math.Round(PointsNumb / 2.835, 2, MidpointRounding.AwayFromZero);
+                    resultNum = Math.Round(PointsNumb / 2.835, digits, MidpointRounding.AwayFromZero);
                     break;
                 case "厘米":
-                    resultNum = Math.Round(PointsNumb / 28.35, 2, MidpointRounding.AwayFromZero);
+                    resultNum = Math.Round(PointsNumb / 28.35, digits, MidpointRounding.AwayFromZero);
                     break;
                 case "磅":
-                    resultNum = Math.Round(PointsNumb, 2, MidpointRounding.AwayFromZero);
+                    resultNum = Math.Round(PointsNumb, digits, MidpointRounding.AwayFromZero);
                     break;
                 case "英寸":
                     // The division here happens in float before Math.Round receives it as double,
                     // so it carries float precision.
-                    resultNum = Math.Round(PointsNumb / 72.0F, 2, MidpointRounding.AwayFromZero);
+                    resultNum = Math.Round(PointsNumb / 72.0F, digits, MidpointRounding.AwayFromZero);
                     break;
             }
             return resultNum;
@@ -50,9 +71,20 @@
         /// <returns></returns>
         public static double ConvertToCm(short srcData)
         {
+            return ConvertToCm(srcData, TwipsDigits);
+        }
+
+        /// <summary>
+        /// 缇转厘米, rounded to the given number of decimal places
+        /// </summary>
+        /// <param name="srcData"></param>
+        /// <param name="digits">0 to 15; Math.Round throws ArgumentOutOfRangeException otherwise</param>
+        /// <returns></returns>
+        public static double ConvertToCm(short srcData, int digits)
+        {
             // There are 1440 twips per inch and 2.54 cm per inch. For example, 567 twips gives
-            // 1.000125, which rounds to 1.000.
-            return Math.Round(srcData * 2.54 / 1440, 3, MidpointRounding.AwayFromZero);
+            // 1.000125, which rounds to 1.000 at 3 digits and to 1.0001 at 4.
+            return Math.Round(srcData * 2.54 / 1440, digits, MidpointRounding.AwayFromZero);
 
         }
 
@@ -97,13 +129,25 @@
         /// <param name="item"></param>
         public static void JoinToString(StringBuilder sb, object item)
         {
+            JoinToString(sb, item, JoinDigits);
+        }
+
+        /// <summary>
+        /// Same as above, with numeric items rounded to the given number of decimal places. No
+        /// zeros are padded: 0.18 at 3 digits is still written as 0.18. Other items ignore digits.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="item"></param>
+        /// <param name="digits">0 to 15; Math.Round throws ArgumentOutOfRangeException otherwise</param>
+        public static void JoinToString(StringBuilder sb, object item, int digits)
+        {
             bool temp = IsNumeric(item.ToString());
             if (temp)
             {
                 // Math.Round with no mode uses banker's rounding, unlike the AwayFromZero calls
-                // elsewhere here: 0.125 becomes 0.12, not 0.13. A null item throws
+                // elsewhere here: at 2 digits 0.125 becomes 0.12, not 0.13. A null item throws
                 // NullReferenceException.
-                sb.Append(Math.Round(double.Parse(item.ToString()), 2) + ",");
+                sb.Append(Math.Round(double.Parse(item.ToString()), digits) + ",");
             }
             else
             {
@@ -138,9 +182,20 @@
         /// <returns></returns>
         public static double PToCm(float src)
         {
-            // Same result as the centimetre case of PointsToCm_Mm_Inch, but with double division:
-            // 56.7 points gives 2.0.
-            return Math.Round(src / 28.35, 2, MidpointRounding.AwayFromZero);
+            return PToCm(src, PointsDigits);
+        }
+
+        /// <summary>
+        /// 四舍五入, rounded to the given number of decimal places
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="digits">0 to 15; Math.Round throws ArgumentOutOfRangeException otherwise</param>
+        /// <returns></returns>
+        public static double PToCm(float src, int digits)
+        {
+            // Same result as the centimetre case of PointsToCm_Mm_Inch for the same digits:
+            // 56.7 points gives 2.0 at 2 digits.
+            return Math.Round(src / 28.35, digits, MidpointRounding.AwayFromZero);
         }
     }
 }
